When a recipe is selected in the crafting tab, the detail panel is only told whether crafting is possible. A player who cannot craft gets no hint from this tab whether the crafting token or the energy is what they lack. Let a scene optionally supply a text element that states the reason for the selected recipe: the missing token first, otherwise too little energy together with the cost. It should be hidden when crafting is possible or nothing is selected. The wording must be replaceable per scene, and tabs without the text element must behave as they do today.

The detail routine boils two separate requirements down to one boolean. canCraft is hasToken combined with the result of CanUseEnergy for the crafting energy cost, and that single value goes into the detail's Init along with the item value, the database, the color and the inventory. Once the two halves are joined, the receiver cannot tell them apart. A false caused by an absent token looks exactly like a false caused by low energy, although the player has to do quite different things about each.

The information exists only at the point where canCraft is computed, so that is where I want to turn it into a reason. Widening the detail's Init with another argument would carry it further, but that signature belongs to another class and probably has other users, so it would no longer be a change to this tab alone. A text element owned by the tab keeps the matter local, and it sits naturally beside the other scene references the tab already exposes as public fields.

The element has to be optional. At least one caller builds this tab from code through a generic helper, and scenes that already contain the tab will have nothing assigned to a new field. So the method that writes the reason returns at once when the label is null, and the arguments passed to the detail's Init stay exactly as they are. Anyone who does not opt in gets the same panel and the same canCraft value as now.

The wording should not be fixed in code either. That same caller passes a Finnish prompt to the tab, so English text baked into a method would be wrong for it from the start. Two public strings with English defaults can be overridden in the inspector or from code. The energy text carries a {0} marker for the cost. I fill it with a plain Replace and not string.Format, because a stray brace typed into an inspector field would make Format throw in the middle of the coroutine, before the popup is displayed. With Replace, a text that omits the marker simply shows no number.

I considered reporting both shortages at once. That would mean asking about energy even when there is no token, and the existing comment states that CanUseEnergy is not called in that case. I would like to keep that property and not assume the call is harmless in every state. The reason therefore follows the order of the && expression: token first, energy second. The reason is only requested when canCraft is false, so if hasToken is true at that point, energy must be the half that failed, and no second energy query is needed.

Take a player with no crafting token and a crafting cost of 5. Today canCraft is false and the detail learns nothing more. With the label assigned, canCraft is still false, and the label reads "Crafting token required". Now give the player one token, but too little energy for a cost of 2.5. Today that is the same bare false as before; afterwards the label reads "Not enough energy (2.5 needed)", with the decimal separator following the current culture. The format keeps at most two decimals, so a cost of 5 appears as 5 without trailing zeros.

When both requirements hold, the reason is null and the label's object is deactivated. I prefer deactivating it to blanking its text, since an empty but active element can still claim room in a layout group. The same path covers a text deliberately left blank in the inspector: there is nothing to say, so the label stays hidden.

The label also has to be cleared wherever the selection goes away, otherwise it would keep talking about a recipe that is no longer selected. Two places matter. Init shows the mask before anything is selected, so a label left active in the scene must be hidden there too. The null branch of the selection handler shows the mask again, and the reason should vanish along with it. HideItemDetail routes through that null selection, so it needs nothing of its own.

The reason is a snapshot taken when the detail is filled, just like canCraft. If energy recovers while the panel is open, both stay as they were until the recipe is selected again, which at least means the text and the flag cannot contradict each other. Live updating would be a separate matter and would have to cover the flag as well.

A test should pin down four outcomes with a label assigned: no token gives the token text, a token with too little energy gives the energy text including the cost, both present leaves the label inactive, and a null selection after a blocked recipe hides it. One more case should run the same selections with no label assigned and check that the detail still receives the same canCraft. It is also worth asserting that energy is not queried when the token is absent.

@@ -5,7 +5,8 @@
  * destroys the old entries, sizes the grid and instantiates one prefab per recipe.
  * OnCollectionChange rebuilds only for the recipe or inventory id. A non-null selection starts a
  * coroutine that hides any open detail, waits for its animation, then fills and shows the detail;
- * a null selection hides it and shows the mask.
+ * a null selection hides it and shows the mask. If a CraftingBlockedLabel is assigned, it names the
+ * requirement that keeps the selected recipe from being crafted.
  */
 using DG.Tweening;
 
@@ -50,6 +51,15 @@
 
         public ResourceItem CraftingToken;
 
+        // Optional. When assigned, it shows why the selected recipe cannot be crafted; without it,
+        // the detail panel still receives whether crafting is possible.
+        public TextMeshProUGUI CraftingBlockedLabel;
+
+        public string MissingTokenText = "Crafting token required";
+
+        // {0} is replaced with the crafting energy cost.
+        public string MissingEnergyText = "Not enough energy ({0} needed)";
+
         public override void Init(ManagementUIManager manager)
         {
             _manager = manager;
@@ -61,6 +71,9 @@
                 // The mask starts visible so no detail shows until a recipe is selected.
                 ItemDetailMask.gameObject.SetActive(true);
             }
+
+            // Nothing is selected yet, so a label left active in the scene is hidden.
+            ShowCraftingBlockedReason(null);
 
             var saveManager = Utils.GetPlayerSaveManager();
 
@@ -231,6 +244,9 @@
                 {
                     ItemDetailMask?.SetActive(true);
                 }
+
+                // The reason belongs to the selected recipe, so it goes away with the selection.
+                ShowCraftingBlockedReason(null);
             }
         }
 
@@ -259,11 +275,44 @@
             // Both a positive token amount and enough energy are required; with no token,
             // CanUseEnergy is not called.
             var canCraft = hasToken && _energy.CanUseEnergy(_craftingEnergyCost);
+
+            ShowCraftingBlockedReason(canCraft ? null : GetCraftingBlockedReason(hasToken));
             
 
             ItemDetailRoot?.GetComponent<ManagementUIItemValueDetail>().Init(itemValue, ItemDatabase, _manager.GetItemColor(itemValue.Item), _inventory, canCraft);
 
             ItemDetailPopUpDisplay(ItemDetail);
+        }
+
+        // Only meaningful when crafting is not possible. Names the first requirement that fails,
+        // in the order they are checked: the token, then the energy.
+        private string GetCraftingBlockedReason(bool hasToken)
+        {
+            if (!hasToken)
+            {
+                return MissingTokenText;
+            }
+
+            // Replace instead of string.Format, so a stray brace in the inspector text cannot throw.
+            return MissingEnergyText.Replace("{0}", _craftingEnergyCost.ToString("0.##"));
+        }
+
+        private void ShowCraftingBlockedReason(string reason)
+        {
+            if (CraftingBlockedLabel == null)
+            {
+                return;
+            }
+
+            var hasReason = !string.IsNullOrEmpty(reason);
+
+            if (hasReason)
+            {
+                CraftingBlockedLabel.text = reason;
+            }
+
+            // Deactivated rather than blanked, so it takes no room in a layout group.
+            CraftingBlockedLabel.gameObject.SetActive(hasReason);
         }
 
         public void HideItemDetail()
